An FTP request is about space on a server, yet its loaded detail is hard to work with. The server and the reference number are loaded but callers cannot get at them. The old and requested sizes are available only as text, so every caller must parse them to learn how much space is being asked for. The edit date is text shaped by the current culture. Callers should be able to read the server, the reference number, both sizes as numbers, the difference between them and the edit date as a real date. A new account with no old size counts as starting from zero. Values that cannot be read should come back empty, not fail. Everything available today must keep its present value.

The class holds every value of an FTP request as a string. That suits a screen that only prints them, but an FTP request is mostly about an amount of space, and nothing here can say what that amount is as a number. `OldSize` and `Size` hand back `_OldSize` and `_SizeQuota` as they stand, so a caller who wants to know how much more space is wanted has to parse two strings and subtract.

The server and the reference number are worse off. `_servername` and `_Refno1` are protected fields, and the header comment says the first row is copied into the fields, so the data is there once the object is built. Only a derived class can touch a protected field, though, so an ordinary caller holding the object has no direct way to them. Two plain properties in the shape of the existing ones close that gap. I give them setters because `OldSize`, `Size` and `ReqNote` all have them.

The edit date has a subtler problem, and the present comment in the loading code admits it: the value is kept only in string form, and its text follows the current culture. Take a date column holding 4 March 2024, 10:20:30.500. Under US English the present line stores something like `3/4/2024 10:20:30 AM`, and under German `04.03.2024 10:20:30`. The half second is gone in both, and a reader who guesses the wrong culture swaps day and month.

So I want to take the date while it is still a date. The new loading code holds the raw column value in a local, builds `_Lasteditdt` from it with the same `ToString()` call, and then, if the value is a `DateTime`, keeps it whole in `_LasteditTime`. For the row above `LastEditDate` still gives the same text as before, while `LastEditTime` gives the full value with its half second, whatever the culture.

If the column turns out to hold text, the raw value is no `DateTime`, and the text goes through a tolerant parse under the current culture. A database null becomes an empty string through `ToString()`, fails that parse and leaves `LastEditTime` null. I do not want loading to start throwing over a date that used to load quietly, which is why this uses `TryParse` and not a cast or `Parse`.

`LastEditDate` can be overwritten by callers, as its own comment says. If the setter touched only the string, the two views of one date would drift apart. The setter therefore parses the new text as well. Assigning text that is no date still works and is still returned unchanged; `LastEditTime` simply becomes null. A derived class that writes `_Lasteditdt` directly would bypass this, so it is worth checking that there is none.

For the sizes I considered the same approach, a second pair of fields filled while loading. I prefer to compute the number on each read from the string already held. Both size properties have setters, and deriving the number from the string means the two can never disagree and the setters stay as they are. Unlike a date turned into text, a size loses little or nothing that matters on that trip, so there is no reason to store it twice.

The parse needs some care. The header says values are copied without trimming, so a padded size such as `500` followed by spaces must still read as 500; leading and trailing white space are allowed. I parse under the current culture because the text is probably produced by a plain `ToString()`, as the edit date is. A numeric column holding one and a half becomes `1,5` under German, and reading it back under the same culture gives 1.5.

I deliberately leave out thousands separators. With them allowed, a text column containing `1.5` would read as 15 under German, since the dot is the group separator there, and a wrong quota is worse than none. The cost is that `1,024` under US English reads as null. I also leave out signs: a negative figure is not an amount of space, and it could well be a marker for something else. With both sides non-negative the subtraction cannot overflow either.

Text with a unit in it, say `500MB`, also reads as null. I do not know which unit the columns use, and guessing at suffixes would mean inventing a conversion. The comment on the number says it is in whatever unit the column uses, and the string property still returns the original text for anyone who wants to display it.

The difference is the requested size minus the old one. With an old size of `200` and a requested size of `500`, callers today get those two strings; `SizeChange` gives 300. Swap them and it gives -300, which correctly describes a reduction. If either side cannot be read, the answer is null, because a partial difference would be misleading.

A new account is the one exception. It probably has nothing in its old size, and there the blank means no space so far, not an unknown amount. So when the operation is `NEW` and the old size is blank, the old side counts as zero, and a request for `500` gives 500. For any other operation a blank old size is a real gap and the result stays null. An unreadable old size such as `abc` also stays null, even on a new account.

`BasicInfo` already compares `Operation` with that word while ignoring case, and an existing test expects exactly `NEW` from request `R1`, so I follow the same comparison. I trim first, because these values may arrive padded. The trimming happens only inside the private check; `Operation` itself is untouched, so those callers get the same string as now.

Tests should pin down the sizes first: `200` to `500` gives 300, padded digits parse, `500MB` gives null, and a blank old size gives the full request for `new` in any case but null for another operation. For the date, a row with a real `DateTime` should give the identical value under two cultures, and assigning `LastEditDate` should move `LastEditTime` with it, to null when the text is no date. A last check should compare the string properties with the row, since they must not change.

@@ -3,7 +3,9 @@
  * Load, which runs the type-named select procedure through csRequest.Save_DS and copies the first
  * row into the fields. Unlike the CommNet and ShortNo loaders, values are copied without trimming,
  * so padded columns keep their trailing spaces. Setters change only these fields, and nothing in
- * this class writes them back.
+ * this class writes them back. The sizes and the edit date can also be read as numbers and as a
+ * date; a value that cannot be read that way is null there and keeps its text in the string
+ * property.
  */
 using System;
 using Websharp.Base;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
+using System.Globalization;
 
 namespace BLL.TalneDor {
 	public class FTPDetailInfo
@@ -27,9 +30,15 @@
 		protected string _Refno1 = null;
 		protected string _servername = null;
 		protected string _Lasteditdt;
+		protected DateTime? _LasteditTime = null;
 		protected string _ExterCustomer = null;
 		protected string _ExterEmpno = null;
 		protected string _Lasteditby = null;
+
+		private const string NewOperation = "NEW";
+		// No thousands separators: "1.5" must not turn into 15 where the dot groups digits.
+		private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
 		public FTPDetailInfo()
 		{
@@ -68,9 +77,18 @@
                 _ExterCustomer = ds.Tables[0].Rows[0]["ExterCustomer"].ToString();
                 _ExterEmpno = ds.Tables[0].Rows[0]["ExterEmpno"].ToString();
                 _Lasteditby = ds.Tables[0].Rows[0]["LastEditBy"].ToString();
-                // Kept only in string form, so when the column holds a date its text follows the
-                // current culture.
-                _Lasteditdt = ds.Tables[0].Rows[0]["LastEditDt"].ToString();
+                // The text of a date column follows the current culture and drops fractions of a
+                // second, so the date itself is kept beside it.
+                object lastEdit = ds.Tables[0].Rows[0]["LastEditDt"];
+                _Lasteditdt = lastEdit.ToString();
+                if (lastEdit is DateTime)
+                {
+                    _LasteditTime = (DateTime)lastEdit;
+                }
+                else
+                {
+                    _LasteditTime = ParseTime(_Lasteditdt);
+                }
             }
             else
             {
@@ -79,6 +97,33 @@
             
 		}
 	
+		private static decimal? ParseSize(string text)
+		{
+			decimal size;
+			if (decimal.TryParse(text, SizeStyles, CultureInfo.CurrentCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		// The category may be padded, so it is trimmed for the comparison only.
+		private bool IsNewAccount()
+		{
+			return _ReqCategory != null
+				&& _ReqCategory.Trim().Equals(NewOperation, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public BasicInfo.EReqType ReqType
 		{
 			get{ return BasicInfo.EReqType.FTP; }
@@ -112,16 +157,58 @@
 			get{ return _OldSize; }
 			set{ _OldSize = value; }
 		}
+		/// <summary>
+		/// OldSize as a number in the column's own unit, or null when it is not a plain number.
+		/// </summary>
+		public decimal? OldSizeValue
+		{
+			get{ return ParseSize(_OldSize); }
+		}
 		public string Size
 		{
 			get{ return _SizeQuota; }
 			set{ _SizeQuota = value; }
 		}
+		/// <summary>
+		/// Size as a number in the column's own unit, or null when it is not a plain number.
+		/// </summary>
+		public decimal? SizeValue
+		{
+			get{ return ParseSize(_SizeQuota); }
+		}
+		/// <summary>
+		/// Requested size minus old size, negative for a reduction. Null when either is unreadable,
+		/// except that a new account with a blank old size starts from zero.
+		/// </summary>
+		public decimal? SizeChange
+		{
+			get
+			{
+				decimal? oldSize = OldSizeValue;
+				bool oldIsBlank = _OldSize == null || _OldSize.Trim().Length == 0;
+				if (oldIsBlank && IsNewAccount())
+				{
+					oldSize = 0m;
+				}
+				// Null on either side makes the difference null.
+				return SizeValue - oldSize;
+			}
+		}
+		public string ServerName
+		{
+			get{ return _servername; }
+			set{ _servername = value; }
+		}
 		public string ReqNote
 		{
 			get{ return _ReqNote; }
 			set{ _ReqNote = value; }
 		}
+		public string RefNo
+		{
+			get{ return _Refno1; }
+			set{ _Refno1 = value; }
+		}
 		/// <summary>
 		/// Operation exposes the ReqCategory column, and the two external-user properties below map
 		/// to ExterCustomer and ExterEmpno.
@@ -147,12 +234,21 @@
 			set{ _Lasteditby = value; }
 		}
 		/// <summary>
-		/// Unlike the other loaders, this edit date can be overwritten by callers.
+		/// Unlike the other loaders, this edit date can be overwritten by callers. LastEditTime
+		/// follows the new text, and is null when that text is not a date.
 		/// </summary>
 		public string LastEditDate
 		{
 			get{ return _Lasteditdt; }
-			set{ _Lasteditdt = value; }
+			set
+			{
+				_Lasteditdt = value;
+				_LasteditTime = ParseTime(value);
+			}
+		}
+		public DateTime? LastEditTime
+		{
+			get{ return _LasteditTime; }
 		}
 	}
 
